Screens that wait for a login have no direct way to learn from the message hand-off that the server has answered, whether it accepted the player, or which result code it gave. Interested code should be told the outcome of every login reply, accepted or refused, after that reply has gone through its normal handling. Handling of all replies must otherwise stay as it is.

SendMsg takes each decoded reply, runs its type switch, then gives the reply to MailBoxManager and finally to MsgTools for a request waiting on it. A login reply takes that same road, and the class offers nothing to code that only wants the outcome. A login screen would have to be one of those two receivers, or watch some flag that the login sets. A flag that is merely false probably cannot tell a refusal from an answer still on its way, and it carries no result code.

I want a notification rather than a stored last result. A stored value goes stale as soon as the player tries again, because this class handles replies and has no part in sending the request. An event fires once per reply and leaves nothing to reset. It has to be static: NetMessageCenter creates its own MsgRetransmission in a field and calls SendMsg on it, so a screen has no natural route to the instance. The existing call keeps its signature and needs no change. I pass the accepted flag next to the GcLoginResultEnum value because the code alone does not say which way the login went; it can qualify a success as well as a refusal.

The place of the announcement matters. Raised from inside the switch, it would run before MailBoxManager and MsgTools have seen the reply, and a listener that throws would keep the reply from both. Raised at the end of SendMsg, it comes after both, so a listener finds the login already applied and cannot disturb the existing order. An exception from a listener still travels up to the caller of SendMsg, as one from MsgTools would today. The class summary says MsgTools comes last, so that wording has to change too.

Take a reply with Result false and ErrorCode equal to wrongVersion. At present it passes through the switch, MailBoxManager and MsgTools, and SendMsg returns. With the event, listeners then also receive false and wrongVersion. A reply with Result true and ErrorCode equal to newPlayer gives them true and newPlayer. A GC_TROOP_INFO reply raises nothing, and with no listener attached a login reply ends just as it does now.

Because the event is static, a screen that subscribes and is then destroyed stays referenced, so the comment on it asks listeners to unsubscribe. A test should pin down one call per login reply with the right pair of values for an accepted and a refused login, no call for another message type, no failure without listeners, and the announcement coming after MsgTools has had the reply. Whether SendMsg always runs on Unity's main thread still has to be checked before a listener touches the interface, though it probably does.

@@ -5,10 +5,23 @@
 /// Hands each reply decoded by NetMessageCenter on: the replies that carry the player's state
 /// (login, full info, hero, troop and resource updates, being attacked, kick-out, errors) go to
 /// their records first, then every reply goes to MailBoxManager, which passes those it does not
-/// handle to MsgCenter.NetworkCenter, and last to MsgTools for a request waiting on it.
+/// handle to MsgCenter.NetworkCenter, and then to MsgTools for a request waiting on it. A login
+/// reply is announced through LoginAnswered once all of them have had it.
 /// </summary>
 public class MsgRetransmission
 {
+    /// <summary>
+    /// Receives the outcome of one login reply. The result qualifies it either way, for instance
+    /// wrongVersion on a refusal or newPlayer on an accepted login.
+    /// </summary>
+    public delegate void LoginAnsweredHandler(bool accepted, GcLoginResultEnum result);
+
+    /// <summary>
+    /// Raised once for every login reply, accepted or refused, after the reply has been handled.
+    /// The event is static, so a screen has to unsubscribe before it is destroyed.
+    /// </summary>
+    public static event LoginAnsweredHandler LoginAnswered;
+
     public void SendMsg(short type, IInGameMessage msg)
     {
         switch (type)
@@ -41,6 +54,20 @@
 
         MailBoxManager.Instance.OnReceivedMsg(type, msg);
         MsgTools.Instance.ChechWaitResponse(type, msg);
+
+        if (type == MessageType.GC_LOGIN_RESULT)
+        {
+            AnnounceLogin((GcLoginResult)msg);
+        }
+    }
+
+    private static void AnnounceLogin(GcLoginResult msg)
+    {
+        LoginAnsweredHandler handler = LoginAnswered;
+        if (handler != null)
+        {
+            handler(msg.Result, (GcLoginResultEnum)msg.ErrorCode);
+        }
     }
 
     /// <summary>
